Ticking a revision block in the configuration dialog only works through the narrow check box column. Clicking the block's name does nothing because that column is read-only. Double-clicking a block's name should toggle its tick, so blocks are easier to pick.

The revision block grid is bound to a table with three columns. Only the boolean Selected column can be edited. The display text column is deliberately read-only, and the id column is hidden. The Selected column is also given a FillWeight of 15, so almost all of each row is the name, and clicking there has no effect. Nothing in the form reacts to clicks on the grid. Choosing blocks means aiming at a small check box for every row.

I want double-clicking a name cell to flip that row's Selected value. The designer is not part of this work, so I subscribe to CellDoubleClick in the constructor, next to where events are enabled. The handler changes the bound data row directly, not the cell. Then UpdateDefinitionFromUI, which reads Selected from mRevisionBlockDefinitionsTable, sees the change with no other work.

The grid is sorted by display text, so grid row indexes do not match table row indexes. That is why I take the row through DataBoundItem as a DataRowView, not through mRevisionBlockDefinitionsTable.Rows[e.RowIndex]. Take a table holding "Revision B" at row 0 and "Approval" at row 1. The grid shows Approval first. Double-clicking grid row 0 today does nothing. With the handler it flips table row 1 from false to true, the correct block. Indexing the table by the grid row would have ticked "Revision B" instead.

Several edge cases need handling. A header double-click gives a RowIndex or ColumnIndex of -1, so both are checked. Only the DisplayTextColumnName column reacts, which leaves the check box column's own toggling alone and avoids a double flip there. Rows are always added with false, so the bool cast never meets DBNull. When the grid is rebuilt for a new status definition, PopulateRevisionBlockDefinitionsList makes a new table. The handler reads the current row on every event, so no stale reference remains. Any exception is shown in a message box, as in most of the form's other handlers. A test should double-click a name in a sorted grid and check that the matching table row toggles. It should also check that header and check box cells change nothing.

@@ -146,6 +146,9 @@
             // change handler.
             PopulateRevisionNumberDefinitionsList();
 
+            // Double-clicking a block's name toggles its tick, as the name column is read-only.
+            dgvRevisionBlockDefinitions.CellDoubleClick += new DataGridViewCellEventHandler(dgvRevisionBlockDefinitions_CellDoubleClick);
+
             // Enable event notification.
             mEventsEnabled = true;
         }
@@ -525,6 +528,32 @@
         }
 
         /// <summary>
+        /// Action on the revision block definitions cell double click event.
+        /// </summary>
+        /// <param name="sender">Event sender object.</param>
+        /// <param name="e">Event arguments.</param>
+        private void dgvRevisionBlockDefinitions_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            try
+            {
+                // Only name cells react. The grid is sorted, so the table row is taken from the
+                // bound item rather than by index.
+                if (e.RowIndex >= 0 && e.ColumnIndex >= 0 && dgvRevisionBlockDefinitions.Columns[e.ColumnIndex].Name == DisplayTextColumnName)
+                {
+                    DataRowView view = dgvRevisionBlockDefinitions.Rows[e.RowIndex].DataBoundItem as DataRowView;
+                    if (view != null)
+                    {
+                        view.Row[SelectedColumnName] = !(bool)view.Row[SelectedColumnName];
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, TitleRevisionConfiguration, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
         /// Action on the OK button click event.
         /// </summary>
         /// <param name="sender">Event sender object.</param>
